The test fixture starts the python server and camera stand-ins but never checks that they came up. If a script crashes, or a port is taken, the fixture waits about ten seconds, builds the service anyway, and every test fails later with an unrelated timeout. The scripts' stdout is redirected but never read, so a chatty stand-in can block. A failing constructor also leaves both python processes running. Startup should fail at once with a message that says which stand-in is down and what it printed. Processes should never be left behind.

The constructor starts the two stand-ins with `Python`. It then runs one loop: `for (int i = 0; i < 100 && !Answers(Server + "/records") | !Answers(CameraUrl); i++) Thread.Sleep(100);`. Since `|` binds tighter than `&&`, it polls both URLs until both answer or the hundred tries run out. Nothing after the loop checks which of the two ended it. If the server script dies on start, the loop burns its full budget: a hundred polls, each refused, plus 100 ms of sleep. After that the constructor rewrites the config and builds `PollingService` against a server that is not there.

The failure then shows up far from its cause. The service tests call `standIns.WaitFor(0, "TransactionID=301 Status=1")`. `WaitFor` polls `Records()`, which calls `GetStringAsync(...).Result` on a dead port. That probably fails with an `AggregateException` from inside the test, or with "No record with TransactionID=301 Status=1" if the server is alive but wrong. Neither message says the stand-in never started, and the traceback python printed goes nowhere useful.

That is the second weakness. `Python` sets `RedirectStandardOutput = true` and nobody ever reads `StandardOutput`. The output is captured and thrown away. It is also worse than thrown away: a pipe has a fixed buffer, and a script that keeps writing to an unread stdout blocks once the buffer fills. The server writes a record per request and may well print as it goes, so a long run could probably freeze it partway through. Stderr is not redirected at all, so a crash traceback goes to the test runner's console, if anywhere.

The third weakness is cleanup. xunit calls `Dispose` only on a fixture it managed to build. If the constructor throws, both python processes stay alive and keep their ports. This can happen in `new PollingService()`, in the config read, or in `Process.Start` itself. The next run then finds 5180 and 5181 taken. `Dispose` itself calls `Kill` and returns at once, without waiting for the processes to exit.

I want one coherent lifecycle for the stand-ins. Each process's output is read continuously into memory. Startup waits as long as before but stops early when a process exits. If either stand-in is still not answering at the end, startup throws a message built from each process's state and output. Any constructor failure stops whatever was started. Timeouts in `WaitFor` carry the server's output too, since that is where a misbehaving server shows up during the tests.

For the output I use the event-based readers, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, rather than a blocking `ReadToEnd`. A blocking read would need a thread per stream. The events drain both pipes on the thread pool for the process's whole life, and that alone removes the blocking risk. Stdout and stderr both go into one `StringBuilder` per process, so a traceback lands next to whatever the script printed before it. The handlers run on pool threads while the test thread may read the builder, so every append and every read takes a lock on the builder. I also pass `-u` to python3. A piped python stdout is block-buffered, so without it the last lines before a crash might never reach us.

The waiting moves into a `WaitUntilAnswering` method. It keeps the budget of 100 tries 100 ms apart and uses the `i++, Thread.Sleep(100)` iterator style that `WaitFor` already uses. In each round it returns as soon as both URLs answer. It breaks as soon as either process has exited, since a dead process will not start answering. After the loop it throws an `InvalidOperationException` that opens with "The stand-ins did not start." and then gives one report per stand-in.

Each report is built by `Report`. For an exited process it calls `WaitForExit()` with no timeout before reading `ExitCode`. The parameterless overload also waits for the asynchronous readers to reach end of stream, so the captured output is complete when we print it. For a live process it polls the URL once more and says whether it answers. Reporting both stand-ins, not just the first failure, matters when the cause is shared, such as python3 being the wrong version.

For the constructor I considered reusing the existing `finally` that restores the config. It cannot kill processes, though, because on success they must keep running. So the whole body goes inside a try whose catch calls `Dispose()` and rethrows. The inner try/finally around `new PollingService()` stays as it is, so its comment about restoring the config still holds. Assigning the readonly `server`, `camera` and `Service` inside a try block is allowed in a constructor.

`Dispose` now has to cope with a partly built fixture. If `Process.Start` throws because python3 is missing, `server` is still null. It goes through a `Stop` helper that skips null or exited processes, kills the rest and waits for them to exit. A server left frozen by `PauseServer(true)` in a failed test is still killed, because SIGKILL acts on stopped processes. Dispose still kills both processes as before, now also waiting for them to exit, and the temp folder stays in place as it does today.

Take an example. Suppose server.py raises an import error at start. Today the constructor spends its full ten-second budget on refused polls, builds the service, and the first `WaitFor` in a service test fails at its first call to `Records()` on the refused port. The failure is an exception from `Records()`, and the traceback is lost. With the new lines the loop sees `server.HasExited` within the next round, about 100 ms later, and breaks. The fixture throws "The stand-ins did not start." followed by "Server exited with code 1, output:", the python traceback, and a Camera line that probably reads "answers http://127.0.0.1:5181/snapshot.jpg" with its log. The camera process is then killed by the catch.

A second example is a healthy run where the server answers but never logs the expected record. Today `WaitFor` throws "No record with TransactionID=301 Status=1". Now the same text is followed by a new line, "Server output:", and what the server printed, so the reader sees which requests arrived. The message still starts with the same words and the exception type is unchanged. Callers only use `WaitFor`'s return value or let it throw, so nothing that calls it changes.

Callers are otherwise untouched. `Stubs`, `Dir`, `Server`, `CameraUrl`, `Service`, `Queue`, `Records`, `ReadLog` and `PauseServer` keep their signatures. `Python` stays private, so its new parameter affects nobody. The new `StringBuilder` needs `using System.Text`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which is already imported. The class summary gains a sentence about failing with the stand-ins' output, and the comments on `WaitFor` and `Dispose` are brought in line with what they now do.

A check worth doing by hand: start the fixture with a script path that does not exist. Python then exits at once with code 2. The constructor should throw within a fraction of a second, name the server, quote python's "can't open file" line, and leave no python3 process behind. A normal run should pass as before. A long run should no longer risk a server stuck on a full pipe.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Starts the server and camera stand-ins and builds the one PollingService of the test run
-    /// from a test config (the log file can be opened only once per process).
+    /// from a test config (the log file can be opened only once per process). If a stand-in
+    /// exits or does not answer, construction fails with what each stand-in printed.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -32,23 +34,68 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "PaymentServiceTests-" + Guid.NewGuid());
         private readonly Process server, camera;
+        /// <summary>
+        /// Everything each stand-in prints to stdout or stderr, for failure messages.
+        /// </summary>
+        private readonly StringBuilder serverOutput = new StringBuilder(), cameraOutput = new StringBuilder();
         private static readonly HttpClient client = new HttpClient();
         internal readonly PollingService Service;
 
         public StandIns()
         {
-            server = Python("server/server.py", $"--port 5180 --dir \"{Dir}\"");
-            camera = Python("camera/camera.py", $"--port 5181 \"{Path.Combine(Stubs, "camera", "car.jpg")}\"");
-            for (int i = 0; i < 100 && !Answers(Server + "/records") | !Answers(CameraUrl); i++)
-                Thread.Sleep(100);
-            // The real config must exist, since ReadAllText throws otherwise. The finally block
-            // restores it even if the constructor throws.
-            string config = Path.Combine(Common.Shared.CurrentFolder, "PaymentService.config.json");
-            string original = File.ReadAllText(config);
-            File.WriteAllText(config, @"{ ""PaymentService"": { ""TerminalID"": 7, ""BaseUrl"": """ + Server + @""", ""EnableCamera"": true,
-                ""CameraSettings"": { ""URL"": """ + CameraUrl + @""", ""CameraUpsideDown"": true, ""MinimumMotionTime"": 0, ""Angle"": 90, ""SaveImages"": true, ""FocusArea"": ""0,0,320,200"" } } }");
-            try { Service = new PollingService(); }
-            finally { File.WriteAllText(config, original); }
+            // xunit calls Dispose only on a fixture it could build, so on any failure the catch
+            // block stops the started processes itself before rethrowing.
+            try
+            {
+                server = Python("server/server.py", $"--port 5180 --dir \"{Dir}\"", serverOutput);
+                camera = Python("camera/camera.py", $"--port 5181 \"{Path.Combine(Stubs, "camera", "car.jpg")}\"", cameraOutput);
+                WaitUntilAnswering();
+                // The real config must exist, since ReadAllText throws otherwise. The finally block
+                // restores it even if the constructor throws.
+                string config = Path.Combine(Common.Shared.CurrentFolder, "PaymentService.config.json");
+                string original = File.ReadAllText(config);
+                File.WriteAllText(config, @"{ ""PaymentService"": { ""TerminalID"": 7, ""BaseUrl"": """ + Server + @""", ""EnableCamera"": true,
+                    ""CameraSettings"": { ""URL"": """ + CameraUrl + @""", ""CameraUpsideDown"": true, ""MinimumMotionTime"": 0, ""Angle"": 90, ""SaveImages"": true, ""FocusArea"": ""0,0,320,200"" } } }");
+                try { Service = new PollingService(); }
+                finally { File.WriteAllText(config, original); }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls both stand-ins up to 100 times 100 ms apart, stops early when either exits, and
+        /// throws with the state and output of each if they do not both answer.
+        /// </summary>
+        private void WaitUntilAnswering()
+        {
+            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            {
+                if (Answers(Server + "/records") && Answers(CameraUrl))
+                    return;
+                if (server.HasExited || camera.HasExited)
+                    break;
+            }
+            throw new InvalidOperationException("The stand-ins did not start." +
+                Report("Server", server, Server + "/records", serverOutput) + Report("Camera", camera, CameraUrl, cameraOutput));
+        }
+
+        private static string Report(string name, Process process, string url, StringBuilder output)
+        {
+            string state;
+            if (process.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until the output readers are drained.
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            else
+                state = (Answers(url) ? "answers " : "does not answer ") + url;
+            lock (output)
+                return $"{Environment.NewLine}{name} {state}, output:{Environment.NewLine}{output}";
         }
 
         /// <summary>
@@ -63,8 +110,21 @@
             return Path.Combine(dir, "stubs");
         }
 
-        private static Process Python(string script, string args) =>
-            Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, script)}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true });
+        /// <summary>
+        /// Starts the script unbuffered and keeps reading its stdout and stderr into
+        /// <paramref name="output"/>, so that a full pipe never blocks it.
+        /// </summary>
+        private static Process Python(string script, string args, StringBuilder output)
+        {
+            var process = new Process { StartInfo = new ProcessStartInfo("python3", $"-u \"{Path.Combine(Stubs, script)}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
 
         private static bool Answers(string url)
         {
@@ -99,14 +159,16 @@
         public string WaitFor(int skip, params string[] fragments)
         {
             // Gives up after 150 tries 100 ms apart and throws a TimeoutException that names the
-            // fragments.
+            // fragments and quotes the server's output so far.
             for (int i = 0; i < 150; i++, Thread.Sleep(100))
             {
                 string line = Records().Skip(skip).FirstOrDefault(l => fragments.All(l.Contains));
                 if (line != null)
                     return line;
             }
-            throw new TimeoutException("No record with " + string.Join(", ", fragments));
+            lock (serverOutput)
+                throw new TimeoutException("No record with " + string.Join(", ", fragments) +
+                    Environment.NewLine + "Server output:" + Environment.NewLine + serverOutput);
         }
 
         public static string ReadLog(string folder)
@@ -119,9 +181,18 @@
 
         public void Dispose()
         {
-            // Kills both python processes.
-            server.Kill();
-            camera.Kill();
+            // Kills both python processes, a server left paused included, and waits for them to
+            // exit. Either may be null when the constructor failed early.
+            Stop(server);
+            Stop(camera);
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process == null || process.HasExited)
+                return;
+            process.Kill();
+            process.WaitForExit();
         }
     }
 }
